Looking up a record set by its ID can fail for a set the buffer still holds. When two held sets share an ID, only the earlier one is findable, and once it leaves, whether pushed out by a new arrival or removed as the oldest, the ID finds nothing although the later set is still there. A lookup should always give the oldest held set with that ID, and nothing only when none is held. Eviction order, returned items, positions and results for IDs that never repeat must stay as they are.

The buffer keeps two views of the same contents: the array used as a ring, and m_hash, which maps a set ID to a single RecordSetInfo. The ring accepts any item, but the dictionary has room for only one set per ID. As long as every ID is unique among the held sets, the two views agree. As soon as an ID repeats, m_hash knows less than the ring does, and everything that goes wrong follows from that.

Both branches of Add guard the dictionary with a ContainsKey check, so a second set with a known ID goes into m_array but never into m_hash. The comment there says this openly: the dictionary keeps pointing at the earlier set. That is a reasonable rule while the earlier set is held. The trouble starts when it leaves, because the removal drops the whole key, and nothing hands the ID over to the set that is still in the ring.

Take capacity 3 with A under ID 7, B under ID 7 and C under ID 9. After three calls to Add the dictionary holds 7 for A and 9 for C. Adding D under ID 4 finds the ring full, returns A, writes D at index 0 and removes key 7. GetItemById(7) now gives null, although B sits at index 1 and is the oldest entry. With the new behaviour the same call gives B.

RemoveOldest has the same fault and shows a second one. With capacity 4, I add X and Y, both under ID 7, and call RemoveOldest: X comes back and key 7 is gone, so Y cannot be found. Adding Z under ID 7 then maps 7 to Z, which skips the older Y. A second RemoveOldest returns Y, sees that key 7 exists and removes it, even though that entry belongs to Z. Z is now held but unreachable too.

So the removal never asks whose entry it deletes. Comparing references before removing would protect Z, but it would still leave Y lost, because Y was never registered anywhere. The real gap is that the index forgets sets at the moment they are added, and no care at removal time can bring that knowledge back without searching the ring.

Searching is the obvious alternative: when a set leaves, walk the remaining entries for another with the same ID. It needs no new structure, but every eviction on a full ring would pay for a scan, and in the usual case of unique IDs that scan would find nothing. A buffer with a direct lookup is there to avoid exactly this. Letting the newest set overwrite the entry is cheaper still, but it changes which set a lookup gives while both are held, and that rule has to stay.

I therefore let m_hash map each ID to a queue of the held sets with that ID. A queue fits because the ring itself is first in, first out: items enter at the latest end and leave only from the oldest end. Among sets that share an ID, the one that leaves the ring is always the one that has waited longest, so it is the front of its queue. Registering is an Enqueue, leaving is a Dequeue, and GetItemById is a Peek, none of which depends on how full the ring is.

An ID keeps its key only while its queue has something in it. When a Dequeue empties the queue, the key goes as well. That matters for two reasons: GetItemById can keep its ContainsKey test and call Peek without risking an empty queue, and the dictionary does not collect dead keys as IDs come and go over a long run. The price is one small queue object per distinct held ID, which is modest next to the record sets themselves.

Add currently spells out eviction by hand in its full branch, and both branches repeat the storing and indexing. Changing the index in each copy would leave several places to keep in step. RemoveOldest already takes the oldest item, lowers m_count and unregisters the ID, so the full case can simply call it and then fall through to the ordinary append. This relies on RemoveOldest moving oldestInternal on with the same wrap at the end of the array, which I confirm before leaning on it.

The positions come out the same. With capacity 3 holding A, B and C at indexes 0 to 2, the present full branch puts D at 0 and moves the oldest end to 1. In the new flow RemoveOldest returns A and brings m_count to 2, latestInternal goes from 2 to 3 and wraps to 0, D is stored there, and m_count returns to 3. The comment above the full case describes this outcome, so it remains true as it stands.

Capacity 1 deserves a separate look, because evicting there empties the ring for a moment. Today, with A held, adding B writes index 0 again and oldestInternal wraps back to 0. In the new flow RemoveOldest brings m_count to 0 and, as its comment says, resets both ends so that the next Add writes at index 0. latestInternal then steps from -1 to 0, B lands in the only slot, and A is returned as before.

The order of removal and registration also matters when the arriving set has the same ID as the one it pushes out. The old entry has to leave first. If A under ID 7 is the only set with that ID and D under ID 7 replaces it, the queue for 7 empties, its key disappears, and a fresh queue is started for D. A lookup of 7 gives D, which is also the present result.

One assumption carries over: m_recordSetID must not change while a set is in the ring, since the same field is read on the way in and on the way out. The present dictionary relies on that just as much, and it probably holds, but it is worth checking where sets are built. If the ID is unknown at removal, nothing is thrown, as today. For callers, RecordSetCollectionInfo passes on what GetItemById returns, so it gets a set where it used to get null, or the older set where a newer one had taken over the ID.

Tests should pin down the two repeated-ID sequences above, one through a full ring and one through RemoveOldest, checking the lookup after each step until the last set with that ID is gone and the result is null. A third case should add unique IDs well past capacity and check the returned items, Count and GetItem at every index, since that guards the merged path in Add. Capacity 1 should have its own case, with equal and with different IDs.

@@ -1,6 +1,7 @@
 /*
  * Holds record sets oldest first in a fixed-size array used as a ring, plus a dictionary from set
- * ID for direct lookup. oldestInternal and latestInternal mark the two ends, and m_count tracks
+ * ID for direct lookup. Sets that share an ID are all indexed, and the lookup gives the oldest one
+ * still held. oldestInternal and latestInternal mark the two ends, and m_count tracks
  * the fill. Adding to a full ring overwrites the oldest entry and returns it. Logical index 0 in
  * GetItem is always the oldest entry.
  */
@@ -11,7 +12,11 @@
     class RecordSetInfoCircularBuffer
     {
         private RecordSetInfo[] m_array;
-        private Dictionary<int, RecordSetInfo> m_hash;
+        /// <summary>
+        /// For each set ID, the held sets with that ID, oldest first. An ID has an entry only while
+        /// at least one of its sets is in the ring.
+        /// </summary>
+        private Dictionary<int, Queue<RecordSetInfo>> m_hash;
         private int capacity; // the capacity of the circular buffer, i.e. maximum possible number of items that can be stored in this buffer.
         /// <summary>
         /// -1 until the first Add, so the first item goes to index 0.
@@ -24,7 +29,7 @@
         {
             this.capacity = capacity;
             m_array = new RecordSetInfo[capacity];
-            m_hash = new Dictionary<int, RecordSetInfo>(capacity);
+            m_hash = new Dictionary<int, Queue<RecordSetInfo>>(capacity);
         }
 
         // adds item and returns removed item (if buffer size exceeding its capacity) or null (if buffer size is not exceeding its capacity)
@@ -36,45 +41,18 @@
             // at 0 and moves the oldest end to 1.
             if (m_count == this.capacity)
             {
-                removedItem = this.m_array[this.oldestInternal];
-                this.latestInternal = this.oldestInternal;
-                this.oldestInternal++;
-                if (this.oldestInternal == this.capacity)
-                {
-                    this.oldestInternal = 0;
-                }
+                removedItem = this.RemoveOldest();
+            }
 
-                this.m_array[this.latestInternal] = item;
+            this.latestInternal++;
+            if (this.latestInternal == this.capacity)
+            {
+                this.latestInternal = 0;
+            }
 
-                if (this.m_hash.ContainsKey(removedItem.m_recordSetID))
-                {
-                    this.m_hash.Remove(removedItem.m_recordSetID);
-                }
-
-                // If the ID is already in the dictionary, the dictionary keeps pointing at the
-                // earlier set, so lookups by that ID find the older entry.
-                if (!this.m_hash.ContainsKey(item.m_recordSetID))
-                {
-                    this.m_hash.Add(item.m_recordSetID, item);
-                }
-            }
-            else
-            {
-                this.latestInternal++;
-                if (this.latestInternal == this.capacity)
-                {
-                    this.latestInternal = 0;
-                }
-
-                this.m_array[this.latestInternal] = item;
-
-                if (!this.m_hash.ContainsKey(item.m_recordSetID))
-                {
-                    this.m_hash.Add(item.m_recordSetID, item);
-                }
-
-                this.m_count++;
-            }
+            this.m_array[this.latestInternal] = item;
+            this.AddToIndex(item);
+            this.m_count++;
 
             return removedItem;
         }
@@ -89,10 +67,7 @@
             RecordSetInfo item = this.m_array[this.oldestInternal];
             this.m_count--;
 
-            if (this.m_hash.ContainsKey(item.m_recordSetID))
-            {
-                this.m_hash.Remove(item.m_recordSetID);
-            }
+            this.RemoveFromIndex(item);
             
             // Emptying the ring resets both ends, so the next Add writes at index 0.
             if (m_count == 0)
@@ -117,9 +92,41 @@
             RecordSetInfo ri = null;
             if (m_hash.ContainsKey(recordsetId))
             {
-                ri = m_hash[recordsetId];
+                // The front of the queue is the oldest held set with this ID.
+                ri = m_hash[recordsetId].Peek();
             }
             return ri;
+        }
+
+        // registers the item behind any held sets that have the same ID.
+        private void AddToIndex(RecordSetInfo item)
+        {
+            Queue<RecordSetInfo> sameIdSets;
+            if (!this.m_hash.TryGetValue(item.m_recordSetID, out sameIdSets))
+            {
+                sameIdSets = new Queue<RecordSetInfo>();
+                this.m_hash.Add(item.m_recordSetID, sameIdSets);
+            }
+
+            sameIdSets.Enqueue(item);
+        }
+
+        // unregisters the item, which must be the oldest one in the ring. Lookups by its ID then
+        // find the next oldest set with that ID, if there is one.
+        private void RemoveFromIndex(RecordSetInfo item)
+        {
+            Queue<RecordSetInfo> sameIdSets;
+            if (!this.m_hash.TryGetValue(item.m_recordSetID, out sameIdSets))
+            {
+                return;
+            }
+
+            // Sets leave the ring in the order they were added, so the item is at the front.
+            sameIdSets.Dequeue();
+            if (sameIdSets.Count == 0)
+            {
+                this.m_hash.Remove(item.m_recordSetID);
+            }
         }
 
         // index of 0 means the oldest item in this buffer.
